The add path and the edit path of the RDP template dialog each keep their own hand-written copy of how the thirteen plain on/off switches are saved: disk mapping, reconnect, sound, compression, RemoteFX, NLA and the seven experience options. Nothing keeps the two copies in step. A switch that is added to or fixed in one path and forgotten in the other is saved wrongly without any warning. I want a single description of these plain switches that both save paths use. Each path must keep its current meaning for an unchecked switch, and what gets stored must not change.

Today AddNewConnection and EditConnection both turn the form's controls into connection fields, and each does it with its own long run of if blocks. Most of these blocks follow one shape: a checkbox and the entity field it feeds. LocalDiskMap feeds LocalStorage, ReConnect feeds DisConnectRetry, SoundMap feeds RedirectAudio, WLANCompress feeds UseCompress, EnableRemoteFx feeds UseRemoteFx and EnbleNLA feeds UseNLA. On the experience side, DesktopBackground, FontSmoothing, DesktopLayout, VisualStyle, PersistBitmap, DragShowContent and WidgetAnimate feed the fields of the same or similar names. That makes thirteen pairs, written out once in each method.

The two copies differ on purpose in one respect. In the add path a checked switch writes rdp.OptionOn() and an unchecked switch writes nothing, so the fresh entity keeps its own default. The comment above the credentials block says exactly that. In the edit path every switch writes either rdp.OptionOn() or rdp.OptionOff(). The entry in the list is an existing one, and leaving a field untouched would keep a stale "on" after the user unchecks the box.

The weakness is that the pairing between checkbox and field exists twice with nothing tying the copies together. The edit path spends eight lines per switch and the add path four, and they are far apart in the file. It would be easy to add a fourteenth checkbox to one method and forget the other, or to pair a box with the wrong field in only one of them. The form would then save that option correctly in one mode and silently drop or misplace it in the other.

My plan is to describe the thirteen pairs once, as a small table built by the form. Each row holds a way to read whether the switch is on and a setter that writes a string into a given ConnectionEntity. The add path loops over the table and calls the setter with rdp.OptionOn() only for rows whose box is checked. The edit path loops over the same table and calls the setter for every row, passing rdp.OptionOn() or rdp.OptionOff() depending on the box. The semantics of the two paths stay where they are now, inside each method, and only the pairing moves into one place.

I thought about building the table around CheckBox references. Reading the state through a small Func<bool> that returns the control's Checked is safer, because it does not depend on the exact control class the designer uses for the two switches whose names lack the Cb prefix, FontSmoothing and EnbleNLA. It also reads the control at the moment a save runs, not at the moment the table was built. The setter is an Action<CyvoVel.ConnectionEntity, string> written as a lambda such as (c, v) => c.LocalStorage = v. This works whether the entity exposes these members as fields or as properties.

The table cannot live in a field initializer. Its lambdas refer to the form's instance members, and C# does not allow that there. So both constructors build it right after InitializeComponent, and the field can be readonly. The rows never touch rdp. The loops call rdp.OptionOn() and rdp.OptionOff() at save time. That matters because the edit constructor replaces rdp with the caller's entity, and the add path's OK handler calls rdp.ResetConnectInfo() just before AddNewConnection. Both keep working exactly as now, because the values still come from whatever rdp is at that moment.

Five options do not fit the one-checkbox-one-field shape, and I leave them written out in both methods. RememberMe also carries user name, password and domain. AutoConnect stores the literal "true" instead of OptionOn(), and in the add path it also switches the other entries off. The custom RDP port carries RdpPort, and the edit path resets it to "3389" when the box is off. The start-program option carries AppFullPath and WorkDir. The colour depth is a pair of radio buttons and stores "16" or "32". Forcing these into the table would need per-row hooks for extra fields and special literals, and the table would then be harder to read than the code it replaces.

I keep the scope to the two save paths. Loading the controls from an entity is a separate method with its own order, and folding it into the table is a separate decision. Keeping it out here means nothing about how the dialog fills itself changes.

One detail changes inside the methods: the order of the assignments. In the add path the loop sits where the disk-mapping block used to be, so UseNLA is now written before the custom-port block, and the seven experience fields before the start-program and colour-depth blocks, not after them. In the edit path the loop likewise sits where LocalStorage used to be set. Every row writes a different field of the same entity, and the special blocks write other fields, so the final state of the entity is the same. That holds as long as these members are plain fields or plain properties, which they very probably are given how the code treats them. GetConnection runs only after all assignments in the add path. Factory.updateConnectionEntityList runs only after the whole loop over the list in the edit path. So nothing observes the entity halfway through.

As a first example, take the add path with LocalDiskMap and FontSmoothing checked and every other plain switch unchecked. Today conn.LocalStorage and conn.FontSmooth get rdp.OptionOn(), while UseNLA, VisualStyle and the rest keep whatever a new ConnectionEntity starts with. With the table the loop visits all thirteen rows and calls the setter for exactly those two rows, with the same rdp.OptionOn() value. The other eleven are left alone, so strRdpConnectInfo comes out the same.

As a second example, take the edit path for an entry whose PersistBitmap was on, with the user unchecking the PersistBitmap box and checking EnbleNLA. Today the matched entry gets PersistBitmap = rdp.OptionOff() and UseNLA = rdp.OptionOn(). With the table the row for PersistBitmap sees its box unchecked and writes rdp.OptionOff(), and the NLA row writes rdp.OptionOn(), giving the same result. The entries of other IDs are untouched by the table. The duplicate-name check and the AutoConnect clearing in the else branch stay exactly as they are.

The caller-facing surface does not move. The constructors keep their signatures. AddNewConnection and EditConnection keep their names, return values and error handling. strRdpConnectInfo is filled the same way. The frmDeviceAttribute code that opens the dialog and passes strRdpConnectInfo on to AddNewConnections gets exactly what it gets now. The new nested type and the table are private, so nothing outside the form can depend on them.

A test should check that for each of the thirteen switches, toggling only that box in edit mode changes only the matching field of the listed entry, between OptionOn and OptionOff. In add mode, with all plain switches unchecked, the serialized connection should equal that of a default entity with the same name and address. The existing construction tests for both constructors should keep passing, since the table is built right after InitializeComponent in each.

@@ -53,6 +53,22 @@
         public string strRdpConnectInfo = string.Empty;
 
         /// <summary>
+        /// One plain on/off switch of the form: how to read whether it is on, and the connection
+        /// field its value is saved into.
+        /// </summary>
+        private class RdpSwitch
+        {
+            public Func<bool> IsChecked;
+            public Action<CyvoVel.ConnectionEntity, string> Set;
+        }
+
+        /// <summary>
+        /// The plain on/off switches shared by AddNewConnection and EditConnection. Built by both
+        /// constructors, because the lambdas refer to the form's controls.
+        /// </summary>
+        private readonly RdpSwitch[] rdpSwitches;
+
+        /// <summary>
         /// Add-mode constructor: flag_edit stays false and the controls keep the defaults set in
         /// the designer.
         /// </summary>
@@ -62,6 +78,8 @@
             // EditConnectionInit write into the controls it creates.
             InitializeComponent();
 
+            rdpSwitches = CreateSwitches();
+
             // The add and edit constructors use different resource keys for the window title.
             this.Text = res.GetString("frmAddRDPTemplate");
 
@@ -75,6 +93,8 @@
         public frmAddRDPTemplate(CyvoVel.ConnectionEntity conn)
         {
             InitializeComponent();
+
+            rdpSwitches = CreateSwitches();
 
             this.Text = res.GetString("FrmAddRDPTemplateText1");
 
@@ -261,6 +281,44 @@
         }
 
         /// <summary>
+        /// Lists the plain on/off switches once, so both save paths store the same set. Options
+        /// that carry extra fields or special values (remember me, auto connect, the custom RDP
+        /// port, the start program and the colour depth) stay written out in each path.
+        /// </summary>
+        private RdpSwitch[] CreateSwitches()
+        {
+            return new RdpSwitch[]
+            {
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbLocalDiskMap.Checked,
+                                Set = (c, v) => c.LocalStorage = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbReConnect.Checked,
+                                Set = (c, v) => c.DisConnectRetry = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbSoundMap.Checked,
+                                Set = (c, v) => c.RedirectAudio = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbWLANCompress.Checked,
+                                Set = (c, v) => c.UseCompress = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbEnableRemoteFx.Checked,
+                                Set = (c, v) => c.UseRemoteFx = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateEnbleNLA.Checked,
+                                Set = (c, v) => c.UseNLA = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbDesktopBackground.Checked,
+                                Set = (c, v) => c.DesktopBackground = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateFontSmoothing.Checked,
+                                Set = (c, v) => c.FontSmooth = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbDesktopLayout.Checked,
+                                Set = (c, v) => c.DesktopLayout = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbVisualStyle.Checked,
+                                Set = (c, v) => c.VisualStyle = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbPersistBitmap.Checked,
+                                Set = (c, v) => c.PersistBitmap = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbDragShowContent.Checked,
+                                Set = (c, v) => c.DragShowContent = v },
+                new RdpSwitch { IsChecked = () => frmAddRDPTemplateCbWidgetAnimate.Checked,
+                                Set = (c, v) => c.WidgetAnimate = v },
+            };
+        }
+
+        /// <summary>
         /// Builds a new connection from the controls and rejects a name already in
         /// Factory.ConnectionEntityList. Returns false to keep the dialog open, also on an error.
         /// </summary>
@@ -290,25 +348,15 @@
                 // either "true" or "on" as checked.
                 conn.AutoConnect = "true";
             }
-            if (frmAddRDPTemplateCbLocalDiskMap.Checked)
-            {
-                conn.LocalStorage = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbReConnect.Checked)
-            {
-                conn.DisConnectRetry = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbSoundMap.Checked)
-            {
-                conn.RedirectAudio = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbWLANCompress.Checked)
-            {
-                conn.UseCompress = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbEnableRemoteFx.Checked)
-            {
-                conn.UseRemoteFx = rdp.OptionOn();
+            // The plain on/off switches come from the shared table. In the add path a switch only
+            // writes OptionOn when it is checked, so an unchecked one keeps the new entity's
+            // default.
+            foreach (RdpSwitch option in rdpSwitches)
+            {
+                if (option.IsChecked())
+                {
+                    option.Set(conn, rdp.OptionOn());
+                }
             }
             if (frmAddRDPTemplateCbRDPPort.Checked)
             {
@@ -316,10 +364,6 @@
                 // The port is stored as the trimmed text without any numeric check. An empty box
                 // gives an empty RdpPort.
                 conn.RdpPort = frmAddRDPTemplateTbRDPPort.Text.Trim();
-            }
-            if (frmAddRDPTemplateEnbleNLA.Checked)
-            {
-                conn.UseNLA = rdp.OptionOn();
             }
             if (frmAddRDPTemplateCbStartConnect.Checked)
             {
@@ -338,34 +382,6 @@
             if (frmAddRDPTemplateRbtn16bit.Checked)
             {
                 conn.ColorDepath = "16";
-            }
-            if (frmAddRDPTemplateCbDesktopBackground.Checked)
-            {
-                conn.DesktopBackground = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateFontSmoothing.Checked)
-            {
-                conn.FontSmooth = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbDesktopLayout.Checked)
-            {
-                conn.DesktopLayout = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbVisualStyle.Checked)
-            {
-                conn.VisualStyle = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbPersistBitmap.Checked)
-            {
-                conn.PersistBitmap = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbDragShowContent.Checked)
-            {
-                conn.DragShowContent = rdp.OptionOn();
-            }
-            if (frmAddRDPTemplateCbWidgetAnimate.Checked)
-            {
-                conn.WidgetAnimate = rdp.OptionOn();
             }
 
             // The entity is serialized before the duplicate check, so strRdpConnectInfo is filled
@@ -684,45 +700,12 @@
                         {
                             conns[i].AutoConnect = rdp.OptionOff();
                         }
-                        if (frmAddRDPTemplateCbLocalDiskMap.Checked)
-                        {
-                            conns[i].LocalStorage = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].LocalStorage = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbReConnect.Checked)
-                        {
-                            conns[i].DisConnectRetry = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].DisConnectRetry = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbSoundMap.Checked)
-                        {
-                            conns[i].RedirectAudio = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].RedirectAudio = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbWLANCompress.Checked)
-                        {
-                            conns[i].UseCompress = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].UseCompress = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbEnableRemoteFx.Checked)
-                        {
-                            conns[i].UseRemoteFx = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].UseRemoteFx = rdp.OptionOff();
+                        // The plain on/off switches come from the shared table. In the edit path
+                        // every switch writes OptionOn or OptionOff, so an unchecked one is stored
+                        // as off rather than left as it was.
+                        foreach (RdpSwitch option in rdpSwitches)
+                        {
+                            option.Set(conns[i], option.IsChecked() ? rdp.OptionOn() : rdp.OptionOff());
                         }
                         if (frmAddRDPTemplateCbRDPPort.Checked)
                         {
@@ -736,14 +719,6 @@
                             // text in the box is ignored.
                             conns[i].RdpPort = "3389";
                         }
-                        if (frmAddRDPTemplateEnbleNLA.Checked)
-                        {
-                            conns[i].UseNLA = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].UseNLA = rdp.OptionOff();
-                        }
                         if (frmAddRDPTemplateCbStartConnect.Checked)
                         {
                             conns[i].IsConnectStart = rdp.OptionOn();
@@ -764,62 +739,6 @@
                         else
                         {
                             conns[i].ColorDepath = "32";
-                        }
-                        if (frmAddRDPTemplateCbDesktopBackground.Checked)
-                        {
-                            conns[i].DesktopBackground = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].DesktopBackground = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateFontSmoothing.Checked)
-                        {
-                            conns[i].FontSmooth = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].FontSmooth = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbDesktopLayout.Checked)
-                        {
-                            conns[i].DesktopLayout = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].DesktopLayout = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbVisualStyle.Checked)
-                        {
-                            conns[i].VisualStyle = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].VisualStyle = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbPersistBitmap.Checked)
-                        {
-                            conns[i].PersistBitmap = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].PersistBitmap = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbDragShowContent.Checked)
-                        {
-                            conns[i].DragShowContent = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].DragShowContent = rdp.OptionOff();
-                        }
-                        if (frmAddRDPTemplateCbWidgetAnimate.Checked)
-                        {
-                            conns[i].WidgetAnimate = rdp.OptionOn();
-                        }
-                        else
-                        {
-                            conns[i].WidgetAnimate = rdp.OptionOff();
                         }
                     }
                     else
